The vendors screen always shows every vendor in one long list sorted by name. Someone looking for a single vendor, or wanting to see only the vendors with an amount still outstanding, has to scroll and read each balance. Let the user narrow the list by typing part of a name, ignoring case and accents, and by ticking a box that keeps only vendors whose balance is not zero. Both can be combined and must survive a reload. Show how many vendors are displayed out of the total. With neither in use, the list stays as it is today.

Today ChargerAsync projects the vendors into VendorListItem rows and assigns the result straight to _liste.ItemsSource. The full set is therefore never held anywhere except in the control, and the layout goes from the title directly to the list and the error text. The user has no way to ask for a subset, although each row already carries what is needed to choose one: the vendor's name and the computed Balance.

The rows are already in memory after a load, so narrowing them needs no server call. I keep the complete sorted result in a field, _tous, and let one method, Filtrer, decide which of those rows reach the list. The alternative is to put the conditions into the query inside ChargerAsync and reload on each keystroke. That would fetch vendors and bills again for every letter and could let an older response overwrite a newer one. Filtering the kept rows avoids both problems, and the balance rule stays in the one place where it is computed.

For the name I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace instead of a plain Contains. The interface is in French, so vendor names probably contain accents, and people often type without them. An empty search text is found at index 0, so an untouched box keeps every row without a special branch. The typed text is trimmed, so a stray space at either end does not empty the list. A missing name is treated as empty text, so such a row still appears when nothing is typed, and typing does not throw.

For the balance box I compare with zero by inequality instead of asking for a positive amount. If a vendor ends up with a negative sum, that is still something to settle, and hiding it would be misleading. Drafts and paid bills are already left out of the sum, so a vendor with only those has a balance of 0 and disappears when the box is ticked. That matches the figure displayed on its row.

Take three vendors: Électro Nord with a Sent bill whose balance is 100 and a Draft of 50, Papeterie Roy with no bills, and Transport Élan with a balance of -20. The present lines always give three rows, with balances of 100, 0 and -20. Under the new lines and with no filter, the same three rows appear in the same order and the count reads "3 sur 3". Typing "el" leaves Électro Nord and Transport Élan, with "2 sur 3". Typing "papet" with the box ticked leaves nothing, with "0 sur 3", so an empty list is not mistaken for an absence of vendors.

Selection needs care, because replacing the items source can drop it. Filtrer remembers the selected row and selects it again when it is still among the displayed rows, so typing one more letter does not lose the user's choice. If the row is filtered out it is not selected again, so a hidden vendor should not stay selected. After a reload the rows are new objects, so the old one is probably not found and the selection is not restored; I leave that alone.

Because ChargerAsync finishes by calling Filtrer, whatever is typed or ticked also applies to fresh data, including text entered before the first load completes. One consequence is that a newly saved vendor with no bills stays hidden while the box is ticked. I accept that instead of silently clearing the user's filters, since the total in the count still goes up. The call sits inside the existing try, and if fetching fails, _tous and the displayed rows stay as they were while the error is shown.

The module table registers this view by its type, so the constructor must keep taking no arguments, and it does. Tests should pin down the unfiltered list and its order, an accent-free search that finds an accented name, the box with positive, zero and negative balances, both filters together, the count text, a selection that survives when its row remains, and filters that still apply after ChargerAsync runs again.

@@ -3,7 +3,10 @@
  * the client by matching the vendor list against all vendor bills on VendorId. The list reloads
  * from the constructor, after the detail window closes, and after a new contact dialog that
  * reports a saved contact. Load errors are shown in the error text block instead of being thrown.
+ * The loaded vendors can be narrowed by name and to those with a balance; this happens in memory,
+ * without a new call to the server.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -18,6 +21,11 @@
 {
     private readonly TenantApiClient _api = new(AppState.Current);
     private readonly TextBlock _erreur = AccesUi.Erreur();
+    private readonly TextBox _recherche = new() { Name = "SearchBox", Width = 280, Watermark = "Rechercher par nom" };
+    private readonly CheckBox _soldeSeulement = new() { Name = "OpenBalanceOnlyBox", Content = "Avec solde seulement" };
+    private readonly TextBlock _compte = new() { Name = "VendorsCount", VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>Every vendor of the last successful load, sorted by name, before the filters apply.</summary>
+    private List<VendorListItem> _tous = new();
     /// <summary>
     /// Three template columns: the name takes the remaining width, the balance 140 px and the last
     /// activity 160 px. The template tolerates a null item.
@@ -39,6 +47,8 @@
 
     public VendorsView()
     {
+        _recherche.TextChanged += (_, _) => Filtrer();
+        _soldeSeulement.IsCheckedChanged += (_, _) => Filtrer();
         var ouvrir = new Button { Name = "OpenBtn", Content = "📇 Ouvrir la fiche" };
         ouvrir.Classes.Add("primary");
         ouvrir.Click += async (_, _) =>
@@ -64,7 +74,9 @@
             Spacing = 10, Margin = new Thickness(24),
             Children =
             {
-                AccesUi.Titre("Fournisseurs"), _liste, _erreur,
+                AccesUi.Titre("Fournisseurs"),
+                new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Children = { _recherche, _soldeSeulement, _compte } },
+                _liste, _erreur,
                 new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Children = { ouvrir, nouveau } },
             },
         };
@@ -82,13 +94,32 @@
             var factures = (await _api.ListVendorBillsAsync()).ToLookup(b => b.VendorId);
             // Balance sums the Balance of bills that are neither paid nor drafts. For example, a
             // Sent bill with a balance of 100 and a Draft of 50 give 100.
-            _liste.ItemsSource = fournisseurs.OrderBy(v => v.Name).Select(v => new VendorListItem
+            _tous = fournisseurs.OrderBy(v => v.Name).Select(v => new VendorListItem
             {
                 Vendor = v,
                 Balance = factures[v.Id].Where(b => b.Status != VendorBillStatus.Paid && b.Status != VendorBillStatus.Draft).Sum(b => b.Balance),
                 LastBillDate = factures[v.Id].Select(b => (DateTime?)b.IssueDate).Max(),
             }).ToList();
+            Filtrer();
         }
         catch (Exception ex) { AccesUi.MontrerErreur(_erreur, ex.Message); }
     }
+
+    /// <summary>Montre les fournisseurs déjà chargés qui passent la recherche et le filtre de solde.</summary>
+    private void Filtrer()
+    {
+        var texte = _recherche.Text?.Trim() ?? "";
+        var soldeSeulement = _soldeSeulement.IsChecked == true;
+        var comparaison = CultureInfo.CurrentCulture.CompareInfo;
+        // An empty search text is found at index 0 of any name, so it keeps every vendor.
+        var visibles = _tous
+            .Where(v => !soldeSeulement || v.Balance != 0)
+            .Where(v => comparaison.IndexOf(v.Vendor.Name ?? "", texte, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+            .ToList();
+        // Replacing the source can drop the selection, so it is put back when its row is still shown.
+        var choisi = _liste.SelectedItem as VendorListItem;
+        _liste.ItemsSource = visibles;
+        if (choisi is not null && visibles.Contains(choisi)) _liste.SelectedItem = choisi;
+        _compte.Text = $"{visibles.Count} sur {_tous.Count}";
+    }
 }
